The registration form's nine fields are laid out by hand. Each field is its own block with a hard-coded row number. The row count is a separate literal 10, and the button row is a separate literal 9. Adding, removing or reordering a field means renumbering rows in several places. A missed number puts two controls in the same row and nothing flags it.

I want each field described once, in display order, with its row position, row count and button row following from that order. The popup must look and behave exactly as it does now.

Today the form grid is built in three separate steps that must stay in agreement. A loop adds ten auto-height row definitions because the bound is the literal 10. Then nine blocks each call CrearEntrada and AgregarCampo with a literal row index from 0 to 8. Finally the create-account button goes into row 9, also a literal. Nothing ties these numbers together. They agree only because someone counted correctly.

Each field block also repeats the same shape. It creates the entry with a property suffix, a placeholder, a required flag and an unfocus command name. Some blocks then set one extra property: the numeric keyboard for the ID field, the email keyboard for the two mail fields, IsMayus for the four name fields, or IsPassword for the two password fields. Then each block places an icon with a font key, a glyph and a size. The per-field differences are pure data, but that data is spread across two method calls and an optional third statement, with the row index mixed in.

Take a concrete case. Suppose a phone field belongs between the second surname and the mail address. A maintainer has to shift the mail, confirm-mail, password and confirm-password rows from 5–8 to 6–9. They also have to raise the row loop bound from 10 to 11 and move the button from row 9 to row 10. If they add the phone field at row 5 and forget the rest, the phone entry and the mail entry sit in the same cell and overlap. If they renumber the fields but not the button, the button and the confirm-password entry share row 9. Neither mistake fails to compile, and both are easy to miss on a quick look at the screen.

My plan is to describe the fields as a table. A small private nested class, CampoRegistro, holds what differs per field: the property suffix, placeholder, required flag, unfocus command name, icon font key, glyph, icon size, an optional keyboard and two booleans for upper-case and password. A static readonly array, Campos, lists the nine fields in display order. The array index is the row, so order in the table is order on screen, and the row numbers disappear from the source.

I considered keeping the nine explicit blocks and just replacing the literals with a running counter. That would fix the renumbering but leave the repeated shape and the scattered per-field setters. A reader still could not see at a glance which fields are required, which have unfocus commands and which use which keyboard. The table puts those facts in columns next to each other, which also makes differences between pairs easy to check. For example, Correo and ConfirCorreo both validate with CommandUFCorreo, and the two required name fields use CommandUFNombreApellido.

With the table in place, the row-definition loop runs from 0 up to and including Campos.Length. That gives one row per field plus one for the button. The button goes into row Campos.Length. For today's nine entries that is ten row definitions and the button in row 9, exactly what the literals give now. With a tenth field it becomes eleven rows and the button in row 10, with no other change. The field placement itself becomes a loop that walks the array, creates each entry and hands it to AgregarCampo with the loop index as the row.

CrearEntrada and AgregarCampo are private static helpers, so I can change their signatures freely. CrearEntrada takes the descriptor instead of four loose arguments. It keeps the same binding convention, so "Cedula" still binds to EntryCedula, IVErrorCedula and MErrorCedula. It also keeps the red IsObligatory color for required fields, the conditional UnFocusCommand binding and the EntryT style. After the style, it applies the optional extras. KeyBoard is set only when the descriptor carries a keyboard. IsMayus and IsPassword are set only when their flags are true. Fields that never had those properties set today still leave them untouched, so any default or style value behind them stays in effect. AgregarCampo reads the font key, glyph and size from the descriptor and otherwise builds the icon exactly as before.

Order of setting matters little. The old code set the keyboard, upper-case or password value after CrearEntrada had already assigned the style. The new code sets them at the end of CrearEntrada, also after the style. Either way they are local values, and those take precedence over style setters.

The Keyboard instances live in a static initializer. Keyboard.Numeric and Keyboard.Email are static properties that return keyboard objects and need no running page. Reading them when the type initializes is safe. The array sits after ColorIcono in the same file, so initialization order inside this partial part poses no problem.

No caller sees any of this. The constructors in the other partial files probably still just call InitializeComponent, and Inicio still creates the popup and assigns a fresh ModeloVistaPopupRegistro to the PopupRegistro member of the main view model. The binding paths the view model must expose are unchanged: Entry, IVError and MError plus each suffix, the four unfocus command names and CommandBtnCrearCuenta. Placeholder texts, glyphs, sizes and fonts are copied verbatim from the current blocks.

Two comments need updating. The header says the form has nine entries. That is still true, but I want it to say that the entries come from an ordered table and that the button takes the row after the last one. The comment in CrearEntrada says the optional middle name and second surname "pass null". After the change they simply have no command in the table, so the wording should say that.

Edge cases are few. An empty table would give a single row definition with the button in row 0, which is still a consistent layout. A descriptor with no ComandoSalida gets no unfocus binding, as today. A descriptor naming a font key missing from the application resources still fails in the same way it would now, since Recurso is untouched. I am not adding any guard there because that is not what this change is about.

A test or manual check should pin down the layout invariants. The form grid has Campos.Length + 1 row definitions. Entry i and its icon sit in row i, columns 1 and 0. The button sits in row Campos.Length spanning two columns. The nine entries carry the same placeholders in the same order as before: Cédula, Primer nombre, Segundo nombre, Primer apellido, Segundo apellido, Correo electrónico, Confirmar correo, Contraseña, Confirmar contraseña. On the behaviour side, the ID entry still gets the numeric keyboard, the two mail entries the email keyboard, the four name entries IsMayus and the two password entries IsPassword. Only the middle name and second surname lack the red required mark and the unfocus command.

@@ -1,7 +1,8 @@
 /*
  * Builds the registration popup's layout in code. The header row carries a tap recognizer wired to
- * BtnLogin_Tapped, and below it sit a one-pixel separator and a scrollable form of nine entries
- * plus a create-account button. The page binds to "Main" on the application resource
+ * BtnLogin_Tapped, and below it sit a one-pixel separator and a scrollable form of nine entries,
+ * taken in display order from the Campos table, plus a create-account button in the row after the
+ * last entry. The page binds to "Main" on the application resource
  * "Localizador", and the root grid narrows that to its "PopupRegistro" member. Every entry and
  * button binding resolves against that member.
  */
@@ -22,6 +23,71 @@
         private static readonly Color ColorIcono = Color.FromRgb(106, 106, 106);
         private TapGestureRecognizer BtnLogin;
 
+        // Describes one row of the registration form: what the entry binds to and which icon it shows.
+        private sealed class CampoRegistro
+        {
+            public string Campo;
+            public string Placeholder;
+            public bool Obligatorio;
+            public string ComandoSalida;
+            public string Fuente;
+            public string Glifo;
+            public double Tamano;
+            public Keyboard Teclado;
+            public bool Mayusculas;
+            public bool Contrasena;
+        }
+
+        // The form fields in display order. The index in this table is the grid row of the field.
+        private static readonly CampoRegistro[] Campos =
+        {
+            new CampoRegistro
+            {
+                Campo = "Cedula", Placeholder = "Cédula", Obligatorio = true, ComandoSalida = "CommandUFValidarCedula",
+                Fuente = "FARegular", Glifo = "\uF2BB", Tamano = 24, Teclado = Keyboard.Numeric
+            },
+            new CampoRegistro
+            {
+                Campo = "PrimerNombre", Placeholder = "Primer nombre", Obligatorio = true, ComandoSalida = "CommandUFNombreApellido",
+                Fuente = "FASolid", Glifo = "\uF007", Tamano = 22, Mayusculas = true
+            },
+            new CampoRegistro
+            {
+                Campo = "SegundoNombre", Placeholder = "Segundo nombre", Obligatorio = false, ComandoSalida = null,
+                Fuente = "FASolid", Glifo = "\uF007", Tamano = 22, Mayusculas = true
+            },
+            new CampoRegistro
+            {
+                Campo = "PrimerApellido", Placeholder = "Primer apellido", Obligatorio = true, ComandoSalida = "CommandUFNombreApellido",
+                Fuente = "FASolid", Glifo = "\uF007", Tamano = 22, Mayusculas = true
+            },
+            new CampoRegistro
+            {
+                Campo = "SegundoApellido", Placeholder = "Segundo apellido", Obligatorio = false, ComandoSalida = null,
+                Fuente = "FASolid", Glifo = "\uF007", Tamano = 22, Mayusculas = true
+            },
+            new CampoRegistro
+            {
+                Campo = "Correo", Placeholder = "Correo electrónico", Obligatorio = true, ComandoSalida = "CommandUFCorreo",
+                Fuente = "FASolid", Glifo = "\uF0E0", Tamano = 24, Teclado = Keyboard.Email
+            },
+            new CampoRegistro
+            {
+                Campo = "ConfirCorreo", Placeholder = "Confirmar correo", Obligatorio = true, ComandoSalida = "CommandUFCorreo",
+                Fuente = "FASolid", Glifo = "\uF0E0", Tamano = 24, Teclado = Keyboard.Email
+            },
+            new CampoRegistro
+            {
+                Campo = "Pass", Placeholder = "Contraseña", Obligatorio = true, ComandoSalida = "CommandUFPass",
+                Fuente = "FASolid", Glifo = "\uF084", Tamano = 24, Contrasena = true
+            },
+            new CampoRegistro
+            {
+                Campo = "ConfirPass", Placeholder = "Confirmar contraseña", Obligatorio = true, ComandoSalida = "CommandUFPass",
+                Fuente = "FASolid", Glifo = "\uF084", Tamano = 24, Contrasena = true
+            }
+        };
+
         private void InitializeComponent()
         {
             SetBinding(BindingContextProperty, new Binding("Main", source: Recurso("Localizador")));
@@ -95,46 +161,17 @@
             };
             formulario.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             formulario.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int i = 0; i < 10; i++)
+            // One row per field plus a final row for the create-account button.
+            for (int i = 0; i <= Campos.Length; i++)
             {
                 formulario.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var cedula = CrearEntrada("Cedula", "Cédula", true, "CommandUFValidarCedula");
-            cedula.SetValue(EntryA.KeyBoardProperty, Keyboard.Numeric);
-            AgregarCampo(formulario, 0, "FARegular", "\uF2BB", 24, cedula);
-
-            var primerNombre = CrearEntrada("PrimerNombre", "Primer nombre", true, "CommandUFNombreApellido");
-            primerNombre.SetValue(EntryA.IsMayusProperty, true);
-            AgregarCampo(formulario, 1, "FASolid", "\uF007", 22, primerNombre);
-
-            var segundoNombre = CrearEntrada("SegundoNombre", "Segundo nombre", false, null);
-            segundoNombre.SetValue(EntryA.IsMayusProperty, true);
-            AgregarCampo(formulario, 2, "FASolid", "\uF007", 22, segundoNombre);
-
-            var primerApellido = CrearEntrada("PrimerApellido", "Primer apellido", true, "CommandUFNombreApellido");
-            primerApellido.SetValue(EntryA.IsMayusProperty, true);
-            AgregarCampo(formulario, 3, "FASolid", "\uF007", 22, primerApellido);
-
-            var segundoApellido = CrearEntrada("SegundoApellido", "Segundo apellido", false, null);
-            segundoApellido.SetValue(EntryA.IsMayusProperty, true);
-            AgregarCampo(formulario, 4, "FASolid", "\uF007", 22, segundoApellido);
-
-            var correo = CrearEntrada("Correo", "Correo electrónico", true, "CommandUFCorreo");
-            correo.SetValue(EntryA.KeyBoardProperty, Keyboard.Email);
-            AgregarCampo(formulario, 5, "FASolid", "\uF0E0", 24, correo);
-
-            var confirCorreo = CrearEntrada("ConfirCorreo", "Confirmar correo", true, "CommandUFCorreo");
-            confirCorreo.SetValue(EntryA.KeyBoardProperty, Keyboard.Email);
-            AgregarCampo(formulario, 6, "FASolid", "\uF0E0", 24, confirCorreo);
-
-            var pass = CrearEntrada("Pass", "Contraseña", true, "CommandUFPass");
-            pass.SetValue(EntryA.IsPasswordProperty, true);
-            AgregarCampo(formulario, 7, "FASolid", "\uF084", 24, pass);
-
-            var confirPass = CrearEntrada("ConfirPass", "Confirmar contraseña", true, "CommandUFPass");
-            confirPass.SetValue(EntryA.IsPasswordProperty, true);
-            AgregarCampo(formulario, 8, "FASolid", "\uF084", 24, confirPass);
+            for (int fila = 0; fila < Campos.Length; fila++)
+            {
+                var definicion = Campos[fila];
+                AgregarCampo(formulario, fila, definicion, CrearEntrada(definicion));
+            }
 
             var crearCuenta = new Button
             {
@@ -148,7 +185,7 @@
             };
             crearCuenta.SetBinding(Button.CommandProperty, new Binding("CommandBtnCrearCuenta"));
             Grid.SetColumnSpan(crearCuenta, 2);
-            formulario.Children.Add(crearCuenta, 0, 9);
+            formulario.Children.Add(crearCuenta, 0, Campos.Length);
 
             var desplazamiento = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = formulario };
             cuerpo.Children.Add(desplazamiento);
@@ -157,40 +194,54 @@
             Content = contenido;
         }
 
-        private static EntryA CrearEntrada(string campo, string placeholder, bool obligatorio, string comandoSalida)
+        private static EntryA CrearEntrada(CampoRegistro definicion)
         {
             var entrada = new EntryA();
             // Bindings follow a naming convention: campo "Cedula" binds to EntryCedula,
             // IVErrorCedula and MErrorCedula.
-            entrada.SetBinding(EntryA.TextProperty, new Binding("Entry" + campo));
-            entrada.SetValue(EntryA.PlaceholderProperty, placeholder);
-            entrada.SetBinding(EntryA.ErrorIsVisibleProperty, new Binding("IVError" + campo));
-            entrada.SetBinding(EntryA.ErrorTextProperty, new Binding("MError" + campo));
-            if (obligatorio)
+            entrada.SetBinding(EntryA.TextProperty, new Binding("Entry" + definicion.Campo));
+            entrada.SetValue(EntryA.PlaceholderProperty, definicion.Placeholder);
+            entrada.SetBinding(EntryA.ErrorIsVisibleProperty, new Binding("IVError" + definicion.Campo));
+            entrada.SetBinding(EntryA.ErrorTextProperty, new Binding("MError" + definicion.Campo));
+            if (definicion.Obligatorio)
             {
                 // The required mark is set by giving IsObligatory a color, not a boolean.
                 entrada.SetValue(EntryA.IsObligatoryProperty, Color.Red);
             }
-            // The optional middle name and second surname pass null, so they get no unfocus
-            // command.
-            if (comandoSalida != null)
-            {
-                entrada.SetBinding(EntryA.UnFocusCommandProperty, new Binding(comandoSalida));
+            // The optional middle name and second surname have no command in the table, so they
+            // get no unfocus command.
+            if (definicion.ComandoSalida != null)
+            {
+                entrada.SetBinding(EntryA.UnFocusCommandProperty, new Binding(definicion.ComandoSalida));
             }
             entrada.Style = (Style)Recurso("EntryT");
+            // Keyboard, upper-case and password are only set for the fields that ask for them;
+            // the others keep whatever EntryA or the style gives them.
+            if (definicion.Teclado != null)
+            {
+                entrada.SetValue(EntryA.KeyBoardProperty, definicion.Teclado);
+            }
+            if (definicion.Mayusculas)
+            {
+                entrada.SetValue(EntryA.IsMayusProperty, true);
+            }
+            if (definicion.Contrasena)
+            {
+                entrada.SetValue(EntryA.IsPasswordProperty, true);
+            }
             return entrada;
         }
 
-        private static void AgregarCampo(Grid formulario, int fila, string fuente, string glifo, double tamano, EntryA entrada)
+        private static void AgregarCampo(Grid formulario, int fila, CampoRegistro definicion, EntryA entrada)
         {
             var icono = new Image
             {
                 Source = new FontImageSource
                 {
-                    FontFamily = (OnPlatform<string>)Recurso(fuente),
-                    Glyph = glifo,
+                    FontFamily = (OnPlatform<string>)Recurso(definicion.Fuente),
+                    Glyph = definicion.Glifo,
                     Color = ColorIcono,
-                    Size = tamano
+                    Size = definicion.Tamano
                 },
                 Margin = new Thickness(0, 0, 0, -10),
                 VerticalOptions = LayoutOptions.Center,
